The level carousel animates at different speeds on different devices. The slide between cards moves a fixed number of pixels per rendered frame, so it is slower on wide screens and slower still when the device misses the 40 fps target. The card highlight grows and shrinks once per GUI event rather than once per frame, so moving the mouse or touching the screen speeds it up. Both animations should take the same real time everywhere, and the slide duration should be adjustable per scene.

Two animations run in this carousel, and both are tied to things other than time. The slide lives in Update. Each frame, drawed_x is nudged by a fixed 25.3 pixels toward start_x, and it snaps when it overshoots. The highlight lives in OnGUI. Every call adds or subtracts 0.01 from scale[i], so the selected card grows toward 1.1 and the others shrink toward 0.9.

The slide has two dependencies. The first is frame rate. Application.targetFrameRate is 40, and the existing comment puts a 426-pixel move at 17 frames, which is 0.425 s at 40 fps. A device running at 30 fps takes about 0.57 s for the same move. The second is resolution, because the distance to cover is one card width, a third of the screen width. On 1920x1080 the card is 640 pixels wide. That needs 26 steps of 25.3, or 0.65 s even at a steady 40 fps.

The highlight is worse. OnGUI runs for every GUI event, so each frame has at least a layout pass and a repaint, plus any input events. With two calls per frame, going from 0.9 to 1.1 takes 20 calls, which is 10 frames or 0.25 s at 40 fps. Every extra mouse or touch event shortens that, so the highlight visibly jumps while the user drags. The existing comment already admits the steps run "that many times per frame". The stepping also mutates state inside a method that should only draw.

I want both animations driven by elapsed real time. The slide should cover one card width in a fixed number of seconds. I'll expose that number as a public slide_time, initialised in the constructor the way the file initialises its other fields, with a default of 0.425f. That keeps the current 1280x720 feel at 40 fps. The highlight should change at a fixed rate per second, highlight_speed, defaulting to 0.8f. That gives 0.2 of scale in 0.25 s, which matches today's behaviour with the minimal two GUI calls per frame. The scale stepping moves out of OnGUI into Update, so it runs exactly once per frame. OnGUI then only reads scale[i].

For the time source I'm deliberately not using Time.deltaTime. It follows Time.timeScale. If a gameplay scene probably pauses by setting the time scale to zero and then returns to this menu, the carousel would freeze, and the current per-frame code has no such weakness. Time.realtimeSinceStartup is unaffected by the time scale and has been in UnityEngine for as long as this code's APIs have. I keep a private last_time and seed it in Start next to pre_miss, so the first Update measures only the short gap since Start. Each Update then takes now minus last_time as step_time and stores now back. The slide and the highlight share this one measurement.

For the slide I use Mathf.MoveTowards instead of the two mirrored branches. The allowed step is mission_image_width divided by slide_time, times step_time, capped at the remaining distance. MoveTowards returns the target exactly once the step reaches the distance. That makes the "arrived" test a plain equality check. The slide starts only when drawed_x differs from start_x, and if they are equal after the step, the carousel has just landed. Only then is touch_x re-anchored to the last touch in Input.touches, exactly as the old snap did.

This also closes a small gap. In the old branches the re-anchor runs only on a strict overshoot. If drawed_x lands exactly on start_x, neither snap condition fires and touch_x stays 0 after a swipe. Further swipes then do nothing until a new touch begins. With MoveTowards, arriving and overshooting are the same case, so the anchor is always restored.

The slide speed scales with mission_image_width, so a move always takes slide_time seconds for one card. Jumping several cards still takes proportionally longer, because start_x moves by several widths and the speed stays per card. Suppose keys are pressed quickly while sliding. start_x moves, MoveTowards heads to the new target, and nothing accumulates. If slide_time is set to zero or below in the inspector, dividing by it is meaningless, and a negative speed would push the carousel away from its target. So I only apply the speed cap when slide_time is positive. Otherwise the step is the full remaining distance and the carousel snaps. A long hitch frame simply finishes the slide in one go, which is harmless.

For the highlight I use Mathf.Min and Mathf.Max to clamp at 1.1 and 0.9. The old repeated 0.01 increments drifted slightly past those limits because of float rounding. The clamped version lands on them exactly. Cards start at scale 1 from Start and move to their limit at highlight_speed. The loop runs over scale.Length, which equals all_mission_image.Length because both arrays are built from total_elements in the constructor.

Take an example at 1280x720 and 40 fps, moving from card 0 to card 1. Today start_x goes from 427 to 1 and drawed_x falls 25.3 per frame, reaching the target after 17 frames, 0.425 s. With the new code, step_time is about 0.025 s and the speed is 426 / 0.425, about 1002 px/s, so the step is about 25.06 px and the move takes the same 0.425 s. At 30 fps the old move takes 17 frames of 33 ms, about 0.57 s. The new one takes steps of about 33.4 px and still finishes in 0.425 s.

A second example at 1920x1080 and 40 fps: the card is 640 wide. Today that is 26 frames, 0.65 s. The new code steps about 37.6 px per frame and takes 0.425 s. For the highlight, a frame with five GUI events today adds 0.05 to the selected card's scale. With the new code it adds 0.8 × 0.025 = 0.02 no matter how many events arrive.

Nothing about selection changes. current_mission is still moved by keys, swipes, move_left and move_right within 0 and all_mission_image.Length - 1, and Start still caps it at 20. The play button reads current_mission and the tests assert on it, so both see the same values. The ScaleAroundPivot call and the drawing in OnGUI are untouched. They read scale[i] instead of stepping it.

The comments need updating to match. The file header says Update slides drawed_x and OnGUI draws "with a growing highlight". It should now say that Update animates both in real time and OnGUI draws each card at its current scale. The 25.3-pixel comment in Update and the "several GUI events" comment in OnGUI are replaced, because neither describes the new behaviour.

A test should pin down that current_mission behaves as before for move_left, move_right and the cap at 20, since that is what callers depend on. Beyond that, after enough Update calls the carousel should rest exactly on start_x, scales should stay within 0.9 and 1.1, and a slide_time of zero should snap in a single Update.

@@ -3,9 +3,9 @@
  * level_clear and last_completed preferences and resets the easy flag and lose count. It also
  * centres the carousel on the last completed level, capped at index 20. Update moves
  * current_mission by keys and swipes, toggles the arrow objects, slides drawed_x toward the target
- * offset and plays a sound on each change. OnGUI draws every card from drawed_x with a growing
- * highlight, stars and a lock, and move_left and move_right change the selection within the same
- * bounds.
+ * offset and grows the selected card's highlight, both in real time, and plays a sound on each
+ * change. OnGUI draws every card from drawed_x at its current scale with stars and a lock, and
+ * move_left and move_right change the selection within the same bounds.
  */
 using System;
 using UnityEngine;
@@ -85,6 +85,14 @@
 	public GUIStyle font2_shadow;
 
 	private float pts_y;
+
+	// Seconds a one-card slide takes, whatever the frame rate or screen width.
+	public float slide_time;
+
+	// Highlight scale change per second; 0.8 takes a card from 0.9 to 1.1 in 0.25 seconds.
+	public float highlight_speed;
+
+	private float last_time;
 
 	public level_selecter_s()
 	{
@@ -104,6 +112,8 @@
 		this.start_x = Screen.width / 2 - this.mission_image_width / 2f;
 		this.selecter_y = Screen.height * 0.22f;
 		this.all_stars = new float[this.total_elements];
+		this.slide_time = 0.425f;
+		this.highlight_speed = 0.8f;
 	}
 
 	public virtual void Start()
@@ -156,6 +166,8 @@
 		// Matching pre_miss to the starting card keeps the selection sound from playing on the
 		// first frame.
 		this.pre_miss = this.current_mission;
+		// The first Update measures its step from here.
+		this.last_time = Time.realtimeSinceStartup;
 		this.mus_enable = UnityBuiltins.parseFloat(PlayerPrefs.GetString("music"));
 		if (this.mus_enable == 1f)
 		{
@@ -245,30 +257,40 @@
 		}
 		this.start_x = Screen.width / 2 - this.mission_image_width / 2f;
 		this.start_x -= this.current_mission * this.mission_image_width;
-		// drawed_x moves 25.3 pixels per frame and snaps on overshoot, so a 426-pixel move takes
-		// 17 frames. On the snap, the anchor is set to the x of the last touch in the list.
-		if (this.drawed_x < this.start_x)
-		{
-			this.drawed_x += 25.3f;
-			if (this.drawed_x > this.start_x)
-			{
-				this.drawed_x = this.start_x;
+		// Real time since the last frame drives both animations, so they run at the same speed
+		// whatever the frame rate and Time.timeScale.
+		float now = Time.realtimeSinceStartup;
+		float step_time = now - this.last_time;
+		this.last_time = now;
+		// drawed_x moves one card width per slide_time seconds, so on 1280x720 a 426-pixel move
+		// takes 0.425 s at any frame rate. A slide_time of 0 or less snaps at once. On arrival,
+		// the anchor is set to the x of the last touch in the list.
+		if (this.drawed_x != this.start_x)
+		{
+			float slide_step = Mathf.Abs(this.start_x - this.drawed_x);
+			if (this.slide_time > 0f)
+			{
+				slide_step = Mathf.Min(slide_step, this.mission_image_width / this.slide_time * step_time);
+			}
+			this.drawed_x = Mathf.MoveTowards(this.drawed_x, this.start_x, slide_step);
+			if (this.drawed_x == this.start_x)
+			{
 				foreach (Touch touch in Input.touches)
 				{
 					this.touch_x = touch.position.x;
 				}
 			}
 		}
-		else if (this.drawed_x > this.start_x)
-		{
-			this.drawed_x -= 25.3f;
-			if (this.drawed_x < this.start_x)
-			{
-				this.drawed_x = this.start_x;
-				foreach (Touch touch in Input.touches)
-				{
-					this.touch_x = touch.position.x;
-				}
+		// Once per frame, the selected card grows toward 1.1 and the rest shrink toward 0.9.
+		for (int card = 0; card < this.scale.Length; card++)
+		{
+			if (card == this.current_mission)
+			{
+				this.scale[card] = Mathf.Min(this.scale[card] + this.highlight_speed * step_time, 1.1f);
+			}
+			else
+			{
+				this.scale[card] = Mathf.Max(this.scale[card] - this.highlight_speed * step_time, 0.9f);
 			}
 		}
 		if (this.pre_miss != this.current_mission)
@@ -304,19 +326,7 @@
 		while (this.i < this.all_mission_image.Length)
 		{
 			float card_x = this.drawed_x + this.i * this.mission_image_width;
-			// OnGUI runs for several GUI events per frame, so these 0.01 steps run that many times
-			// per frame. The selected card grows toward 1.1 and the rest shrink toward 0.9.
-			if (this.i == this.current_mission)
-			{
-				if (this.scale[this.i] < 1.1f)
-				{
-					this.scale[this.i] += 0.01f;
-				}
-			}
-			else if (this.scale[this.i] > 0.9f)
-			{
-				this.scale[this.i] -= 0.01f;
-			}
+			// The scale is stepped once per frame in Update; the GUI events here only read it.
 			GUIUtility.ScaleAroundPivot(new Vector2(this.scale[this.i], this.scale[this.i]), new Vector2(card_x + this.mission_image_width / 2f, this.selecter_y + this.mission_image_height / 2f));
 			GUI.DrawTexture(new Rect(card_x, this.selecter_y, this.all_image_width[this.i], this.all_image_height[this.i]), this.all_mission_image[this.i]);
 			GUI.Label(new Rect(card_x, this.selecter_y, this.all_image_width[this.i], this.all_image_height[this.i] * 0.9f), "LEVEL " + (this.i + 1).ToString(), this.font);
